While the save panel writes a backup, the only sign of it is the IsBeingBackedUp flag. Code that hosts the panel and must not close it, dispose it or move on too early has to poll that flag, or wire up property change handling by hand and get the timing right each time. Please give hosts a supported way to wait asynchronously until the running save has ended. It should return at once when nothing is being saved, let the caller give up without affecting the save, and leave nothing attached to the panel afterwards. Existing panel implementations must keep compiling unchanged.

The panel describes a running save with a single boolean. IsBeingBackedUp is documented as telling whether the save has not finished, and the header comment says the same: it tracks whether the save is still running. That is enough for a binding, because a binding only wants the current value and a nudge when it changes. It is not enough for code that has to do something after the save, such as disposing the panel, which the interface allows since it is IDisposable.

Such code has two choices today. It can read the flag in a loop, which wastes time and reacts late, or it can subscribe to PropertyChanged and work out the end of the save from the notifications. The second is right in principle, since the header says the panel raises property changes for binding. It is also easy to get subtly wrong, and every host that needs it has to write it again.

The usual mistake is the order of operations. If a host reads the flag first, sees true, and only then subscribes, the save can end between those two steps. The notification has already gone by, no further one is due, and the host waits forever. Subscribing first and reading afterwards closes that gap: either the handler sees the change, or the read already returns false. That ordering is the main thing I want to own in one place.

The next question is where the wait lives. The obvious spot is a new member on ISaveSiokitViewModel, but every class implementing the interface would then fail to compile until it supplied one, and each would probably carry its own copy of the same logic. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume for a WPF project. An extension method in the same namespace needs neither, and it uses only what the interface already promises, so I put WaitForBackupAsync in a small static class beside the interface.

The core is a TaskCompletionSource completed by a PropertyChanged handler. The handler ignores notifications for unrelated properties and, for the relevant ones, reads the flag again before completing, because the start of a save raises the same property name as its end. A null or empty property name conventionally means that everything may have changed, so I treat it as relevant too. An implementation that refreshes the whole panel at once therefore still wakes the waiter.

Take a save in progress, with IsBeingBackedUp at true. With the present interface a host that reads the flag gets true and nothing more; it has to come back later or build its own handler. With the new method the handler is attached, the read gives true, and the returned task stays incomplete. If the panel then raises a change for FileName, the name does not match and nothing happens. When the flag becomes false and a change is raised with the name IsBeingBackedUp, the handler reads false and the task completes.

Take the opposite case, where no save is running and the flag is false. A host today reads false and goes on, which is fine, but it still needs that branch in its own code. With the new method the handler is attached, the read gives false, the method returns and the handler is detached in the finally block. The task comes back already completed, so an await on it does not suspend, and the host can call it unconditionally.

Completion needs some care about where the continuation runs. The handler is called from inside whatever raises the notification, most likely the setter of IsBeingBackedUp. If the waiter could resume inline there, a host that disposes the panel after the await might do so while the panel is still in the middle of its own setter. Creating the completion source with RunContinuationsAsynchronously prevents that, because the continuation is queued instead. I keep the default await behaviour, so a caller on the UI thread resumes there and the handler is removed there as well.

Waiting without a way out would be a trap. If the panel is disposed while its flag is still true, no further notification may ever come, and I have no event for disposal that I could listen to. So the method takes a cancellation token, optional for callers that do not need one. Cancelling ends the wait with an OperationCanceledException and nothing else: the save is not stopped, because the wait only observes the panel and has no business controlling the save. The remarks on the interface say plainly that disposal alone does not end a wait.

A token that is already cancelled ends the wait before anything is subscribed, even when no save is running. That is the common convention for cancellable methods, and it keeps the outcome predictable for a host that is shutting down. When cancellation and the end of the save race each other, whichever reaches the completion source first decides, and the Try variants make the loser harmless.

I also want to be honest about what the end of the wait means. The flag goes to false when the save is no longer running, and nothing about it says that the save succeeded. The documentation of the method therefore says that the task reports only the end, so that nobody reads a normal completion as proof that the file exists. Likewise, if a second save starts right after the first, the wait still completes for the first end, because that is the event it was asked about.

The method relies on one thing that the property comment does not spell out: the notification has to come after the value has changed. An implementation that raised it before storing false would have the handler read true and miss the end. Bindings depend on the same order, so existing implementations probably follow it already, but I still write it into the remarks on IsBeingBackedUp. The implementing class deserves a quick look to confirm it, along with whether the flag is ever left at true when a save fails.

On compatibility, no interface member changes its name, type or accessors, and the additions are a static class and two using directives for the threading namespaces. The argument check sits in a non-async wrapper so that a null view model fails at the call and not later inside a task. RunContinuationsAsynchronously and the TrySetCanceled overload that takes a token need .NET Framework 4.6 or any .NET Core version; I expect the project to be past that, but the target framework is worth checking.

Tests can use a small fake panel with a settable flag and a count of its subscribers. They should pin that the task is complete at once when the flag is false, stays incomplete through a FileName notification, completes after the flag drops with either the exact or an empty property name, and is cancelled by the token while the flag stays true. Each case should finish with no handler left attached. A further case should drop the flag from inside the add accessor of the event, which imitates a save ending during the subscription, and check that the wait still completes.

@@ -4,11 +4,15 @@
  * and IsBeingBackedUp track whether the name is acceptable and whether the save is still running.
  * Icon, StatusIcon and HasDescription are get-only, so their values come from the implementation.
  * The other strings are localized labels, placeholders and button texts, and the panel raises
- * property changes for binding.
+ * property changes for binding. SaveSiokitViewModelExtensions, at the end of this file, builds on
+ * those notifications so that the code hosting the panel can await the end of a running save
+ * instead of polling IsBeingBackedUp.
  */
 using SeltaRio.Models.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -19,6 +23,11 @@
     /// members come from WPF's System.Windows.Media, which ties this interface to the WPF view
     /// layer.
     /// </summary>
+    /// <remarks>
+    /// A host that must not dispose the panel during a save can await
+    /// <see cref="SaveSiokitViewModelExtensions.WaitForBackupAsync"/> first. Disposing the panel
+    /// does not by itself end such a wait; cancel its token for that.
+    /// </remarks>
     public interface ISaveSiokitViewModel
         : IWizardPanelViewModel,
         IDisposable,
@@ -77,6 +86,11 @@
         /// <summary>
         /// Gets or sets a value indicating whether the save has not finished.
         /// </summary>
+        /// <remarks>
+        /// Implementations raise PropertyChanged for this property after the value has changed, not
+        /// before. <see cref="SaveSiokitViewModelExtensions.WaitForBackupAsync"/> reads the value
+        /// again on each notification and relies on that order.
+        /// </remarks>
         bool IsBeingBackedUp { get; set; }
 
         /// <summary>
@@ -149,4 +163,77 @@
         /// </summary>
         string CancelButtonText { get; set; }
     }
+
+    /// <summary>
+    /// Lets the code that hosts the save panel wait for a running save. This is kept outside the
+    /// interface so that its implementations need no code of their own for it.
+    /// </summary>
+    public static class SaveSiokitViewModelExtensions
+    {
+        /// <summary>
+        /// Waits until the panel is no longer saving. The task is already complete when no save is
+        /// running, and it reports only that the save has ended, not that it succeeded.
+        /// </summary>
+        /// <param name="viewModel">The panel to observe.</param>
+        /// <param name="cancellationToken">Ends the wait early; the save itself goes on.</param>
+        /// <returns>A task that completes at the first end of the save.</returns>
+        public static Task WaitForBackupAsync(
+            this ISaveSiokitViewModel viewModel,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (viewModel == null)
+            {
+                throw new ArgumentNullException(nameof(viewModel));
+            }
+
+            return WaitForBackupCoreAsync(viewModel, cancellationToken);
+        }
+
+        private static async Task WaitForBackupCoreAsync(
+            ISaveSiokitViewModel viewModel,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The waiter must not resume inside the setter that raises the notification.
+            var finished = new TaskCompletionSource<bool>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
+
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                if (ConcernsBackup(e.PropertyName) && !viewModel.IsBeingBackedUp)
+                {
+                    finished.TrySetResult(true);
+                }
+            };
+
+            viewModel.PropertyChanged += handler;
+            try
+            {
+                // Read only after subscribing, so that a save ending in between is not missed.
+                if (!viewModel.IsBeingBackedUp)
+                {
+                    return;
+                }
+
+                using (cancellationToken.Register(() => finished.TrySetCanceled(cancellationToken)))
+                {
+                    await finished.Task;
+                }
+            }
+            finally
+            {
+                viewModel.PropertyChanged -= handler;
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means that any property may have changed.
+        /// </summary>
+        private static bool ConcernsBackup(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ISaveSiokitViewModel.IsBeingBackedUp);
+        }
+    }
 }
